When the application is already running and is started again with a command line, that command line is acted on only if the main window exists and becomes active at that very moment. If the window is not up yet, or another window keeps it from becoming active, the request vanishes without a trace and the user has to start again. Such command lines should be kept and carried out in the order they arrived, once the main window is there and active. A launch that comes too early should still bring the window forward when it appears.

The delegate that handles a second invocation has two ways to lose work. It looks up the main window and returns if there is none. If there is one, it calls `main.Activate(display)` and then hands `args.CommandLineArgs` to `VMLocator.MainStatic.ProcessCommandLine` only when `main.IsActive` is true. Neither exit has an alternative: the arguments are captured in the delegate, the delegate ends, and nothing remembers them.

The second case matters more in daily use. Windows does not always let a background process take the foreground, and a main window with a modal dialog on top of it does not become active either. In both situations `IsActive` can be false right after the `Activate` call, although the application is healthy and will be ready shortly. By then the other process has probably passed on its command line and ended, so nobody is left to try again.

I could simply drop the `IsActive` condition and always process. I don't want that. The check, with its remark about being on top, keeps the view model from acting on a command line while the user is busy in another window, for instance a dialog working on the current state. That rule is sensible; what is wrong is that failing it means discarding. So I keep the condition and turn it from a filter into something to wait for.

The core is a queue of `InstanceCallbackEventArgs`. I store the event args rather than the arguments themselves, because `CommandLineArgs` is then read and passed on exactly as it is today and I need no assumption about its type. The delegate puts the args in the queue and then asks for the main window to be shown. Because that happens inside the delegate that `Dispatcher.Invoke` runs, the queue is touched only on the UI thread and needs no lock.

For a window that exists but is not active, the natural signal is its own `Activated` event. `ShowMainWindow` subscribes to it before calling `Activate`, removing the handler first so that repeated launches never leave it attached twice. The handler does not work through the queue directly but posts `ProcessPendingCommandLines` with `Dispatcher.BeginInvoke`. Otherwise a successful `Activate` would run the command line in the middle of the activation, whereas now it runs after that call has returned.

For a window that does not exist yet there is no object to subscribe to. The application-wide activation event is tempting, but it fires when the application comes to the foreground, not when a particular window turns up, so it could pass before the window is there. A `DispatcherTimer` is plainer and does not depend on that ordering. It runs only while there is no main window: every 250 milliseconds it calls `ShowMainWindow(true)`, and the first call that finds the window stops it. It is set up in `OnStartup` ahead of the `try`, so it is ready before any callback can be.

It is important that the timer does not go on calling `Activate` once the window exists. If the user is typing in another program, pulling the window forward four times a second would be far worse than the lost command line. So the window is brought forward once per launch, or once when it finally appears, and after that the user decides when to return to it.

Re-entrance needs care. `ProcessCommandLine` can probably put up a dialog, and a modal dialog keeps pumping messages. When it closes, the main window is activated and the posted call can arrive while the outer one is still inside `ProcessCommandLine`. Without protection a second command line would start in the middle of the first. The `_processingCommandLines` flag turns the inner call into a no-op, and the outer loop picks up the next entry itself once it gets control back. The flag is reset in a `finally`, so an exception cannot block the queue for good.

The loop looks at the window again before each entry rather than once at the top. If the first command line leaves another window in front, the rest stays queued until the main window is activated again. An entry leaves the queue before it is processed, so one that throws is not retried at every activation. The exception itself is not swallowed; it leaves the method as it leaves the delegate now.

Take a start with the argument `sample.dat` while a dialog blocks the main window. Under the present lines `main` is found, `Activate(true)` is called, `IsActive` is false, and the delegate ends with `sample.dat` gone. Under the new lines the queue holds one entry, `ProcessPendingCommandLines` sees an inactive window and breaks out, and the entry stays. When the user closes the dialog and the main window becomes active, the posted call passes it to `ProcessCommandLine` and the queue is back to zero.

Now take two starts, with `a.dat` and then `b.dat`, before there is a main window. Today both hit the `main == null` return, and the window later appears with no sign of either. With the queue they wait as two entries while the timer runs. The first tick that finds the window stops the timer and activates it, and the loop handles `a.dat` and then `b.dat`. In the ordinary case, where the window becomes active at once, the command line is still processed before `Dispatcher.Invoke` returns.

Shutdown has to be covered too. A request still waiting when the user quits has nowhere to go, and a tick or a posted call must not reach view models that are being cleaned up. `OnExit` therefore stops the timer and clears the queue before its own cleanup begins. I accept that such a request is lost, since the user has closed the application it was meant for.

A test should pin down that an inactive window keeps the entry and that a later activation delivers it exactly once, that two early launches come out in order, and that `Activate` is not repeated while the window merely sits in the background. It should also check that an activation during `ProcessCommandLine` does not start the next entry early. The static `VMLocator` makes this awkward as a unit test, so a manual run with a modal dialog open is probably the realistic first check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using System.Reflection;
 using Elsalix.VelveTia.Utilities;
 using Elsalix.BridaNix;
@@ -15,6 +16,11 @@
     public partial class App : Application
     {
         #region Private Members
+
+        // Command lines of later invocations that the main window has not taken yet (UI thread only)
+        readonly Queue<InstanceCallbackEventArgs> _pendingCommandLines = new Queue<InstanceCallbackEventArgs>();
+        bool _processingCommandLines = false;
+        DispatcherTimer _mainWindowTimer = null;
 
         UIMessageManager _uiMessageManager = null;
         OperationWinMessageManager _operationWinMessageManager = null;
@@ -37,6 +43,11 @@
 			StringTable.Load();
 			foreach (KeyValuePair<string, string> text in SH.Strings)
 				Resources[text.Key] = text.Value;
+
+			// Looks for the main window again when a command line arrives before there is one
+			_mainWindowTimer = new DispatcherTimer();
+			_mainWindowTimer.Interval = TimeSpan.FromMilliseconds(250);
+			_mainWindowTimer.Tick += delegate { ShowMainWindow(true); };
 
             try
 			{
@@ -74,6 +85,10 @@
         //---------------------------------------------------------------------
         protected override void OnExit(ExitEventArgs e)
         {
+            // Command lines that are still waiting have nowhere to go any more
+            _mainWindowTimer.Stop();
+            _pendingCommandLines.Clear();
+
             // Cleanup the window properties and remove the subwindows
             _propertyWinMessageManager.Cleanup();
 
@@ -87,7 +102,8 @@
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// Second invocation of Halogen callback
+        /// Callback for a later invocation of this application: its command line
+        /// is kept until the main window is there and active
         /// </summary>
         //---------------------------------------------------------------------
         private void SingleInstanceCallback(object sender, InstanceCallbackEventArgs args)
@@ -101,25 +117,73 @@
 			// Create an action object that will invoke the one that actually is the right thread (delegates are mem-pooled)
 			Action<bool> action = delegate(bool display)
 			{
-				MainWindow main = Application.Current.MainWindow as MainWindow;
-				if (main == null)
-				{
-					return;
-				}
-				// Show and activate this instance of the application
-				main.Activate(display);
-
-				// If we're on top
-				if (main.IsActive)
-				{
-					// Tell the VM the command line parameters
-					VMLocator.MainStatic.ProcessCommandLine(args.CommandLineArgs);
-				}
+				// Keep the command line first, the main window may not be able to take it now
+				_pendingCommandLines.Enqueue(args);
+				ShowMainWindow(display);
 			};
 			// Create a thread safe call
 			Dispatcher.Invoke(action, true);
 		}
 
+		/// <summary>
+		/// Show and activate this instance of the application, or try again shortly if there is no main window yet
+		/// </summary>
+		private void ShowMainWindow(bool display)
+		{
+			MainWindow main = Application.Current.MainWindow as MainWindow;
+			if (main == null)
+			{
+				_mainWindowTimer.Start();
+				return;
+			}
+			_mainWindowTimer.Stop();
+
+			// What can't be processed now is processed when the user gets to the main window (never hook up twice)
+			main.Activated -= MainWindow_Activated;
+			main.Activated += MainWindow_Activated;
+
+			main.Activate(display);
+			ProcessPendingCommandLines();
+		}
+
+		/// <summary>
+		/// The main window came on top
+		/// </summary>
+		private void MainWindow_Activated(object sender, EventArgs e)
+		{
+			// Posted, so that the activation itself is finished first
+			Dispatcher.BeginInvoke(new Action(ProcessPendingCommandLines));
+		}
+
+		/// <summary>
+		/// Tell the VM the waiting command line parameters, oldest first, as long as the main window is on top
+		/// </summary>
+		private void ProcessPendingCommandLines()
+		{
+			// An activation during ProcessCommandLine must not start the next command line early
+			if (_processingCommandLines)
+			{
+				return;
+			}
+			_processingCommandLines = true;
+			try
+			{
+				while (_pendingCommandLines.Count > 0)
+				{
+					MainWindow main = Application.Current.MainWindow as MainWindow;
+					if (main == null || !main.IsActive)
+					{
+						break;
+					}
+					VMLocator.MainStatic.ProcessCommandLine(_pendingCommandLines.Dequeue().CommandLineArgs);
+				}
+			}
+			finally
+			{
+				_processingCommandLines = false;
+			}
+		}
+
 		#endregion
     }
 }
